When Lemmy gets far round to the side or behind, the turret's body swings by a fixed 45 degrees, whatever the angle actually is. It then has to wind its head to the limit again before it can swing once more, so it is easy to outflank. Designers need a per-turret setting for the widest turn allowed in one go, with the body turning as far towards Lemmy as that permits. Wider turns should take proportionally longer and must not leave the head twisted past its limit. Turrets that leave the setting alone must behave as they do today.

The body turn is decided in ShouldStartTurnJump. It looks at the head's local yaw, and once that passes 95% of headMaxLookAtAngle on either side it stores the current body rotation in jumpBegin and a rotation exactly 45 degrees further round in jumpEnd. Lemmy's position plays no part in how far the body goes. The head only says which side to turn to, and the size of the step is a literal in each of the two branches.

That is fine when Lemmy is just outside the head's reach, and poor when Lemmy is well round the side. Take a head limit of 30 degrees, so the threshold is 28.5, and put Lemmy 100 degrees to the right of the body. The present lines set a turn of 45 degrees, which leaves Lemmy still 55 degrees off the body's forward. The head keeps its world direction through the turn, so a head at 30 ends at about minus 15 relative to the body and has to travel all the way back past 28.5 before another turn can begin.

What I want is a ceiling that a designer can raise per turret, with the step chosen from Lemmy's real bearing. I compute that bearing in the body's own frame by applying the inverse body rotation to the vector towards Lemmy and taking Atan2 of x and z. The jump already turns about the body's own up axis, so a world-space yaw would be wrong for any turret standing on a slope or a wall. With the new maxJumpTurnAngle at 150, Lemmy at 100 degrees to the right gives a turn of 100, and Lemmy at 170 gives 150.

I keep 45 as the floor as well as the default ceiling. With the default, the smaller of the bearing and 45 is raised back to 45 in every case, so the turn is the same as now on both sides. The floor also covers a case the present condition allows: the head can be past its threshold on the right while Lemmy has already crossed to the left. The bearing multiplied by the side is then negative, and the turn falls back to the ordinary 45 degrees to the head's side. A ceiling set below 45 by mistake has no effect either.

Simply exposing the 45 as a plain number is the smaller alternative, but I don't like it. A turret given 120 would swing 120 degrees for a Lemmy standing at 35 and end up facing well past the target. Sizing the step by bearing under a ceiling avoids that overshoot, and the one setting still reads naturally in the inspector.

The upper bound needs care, because the rotation is interpolated with Quaternion.Lerp between jumpBegin and jumpEnd. Lerp takes the short way round, so a right turn of 200 degrees would play as a left turn of 160, and at exactly 180 the direction is ambiguous. I cap the angle at 179, which keeps the short way on the intended side. Replacing Lerp with an explicit angle would allow more, but it would slightly alter the motion of the default turn, and nobody needs a turn beyond half a circle.

Timing has to follow. At present jumpTurnTimeSec is the length of every turn, 0.2 seconds by default, so a 150 degree swing in that time would look like a snap. I store the turn's size as a multiple of 45 degrees and multiply the time by it when the state updates. The 100 degree example then lasts about 0.44 seconds, while a 45 degree turn has a multiple of exactly one and keeps its 0.2 seconds. Storing the multiple rather than a finished duration also means jumpTurnTimeSec is still read on each update, as now.

The part that is easy to miss is the head. The aiming code saves the eye and head rotations in world space and starts the next frame from them, so the body turns underneath the head. Over 45 degrees that takes a head from 30 to minus 15, safely inside the limit. Over 100 degrees it would leave the head near minus 70, which as a local yaw is 290. That satisfies the left-hand condition, which covers yaws above 180 and up to 331.5, so the turret would probably swing straight back the other way.

Clamping the head to its limit after the turn would not cure this, since a head sitting at minus 30 still passes the 95% test. Instead I let the stored aim slip by only 45 degrees in total and carry it along with the body for the rest. For the 100 degree turn, 55 degrees are carried, so the head ends at 30 plus 55 minus 100, again minus 15. That is the same finishing pose the narrow turn gives, before whatever tracking LookAtLemmy adds on the way.

The carrying is done per update from the body's actual rotation change, taking the share one minus the inverse of the multiple. All those changes are about the same axis, so the shares add up to the right total whatever the frame rate. The eyes are carried by the same amount as the head; otherwise the head would move out from under them and they would hit their own yaw limit on the wrong side. When the multiple is one I skip the step entirely, so the default path never touches the stored rotations.

The target angle is fixed when the turn starts, as it is today. If Lemmy runs on during a wide turn the body finishes where it was heading, and a further turn can follow in the usual way. Lerp is also a little uneven over wide angles, slower at the ends than in the middle, which I think suits a heavy swing.

A test should pin the default first: 45 degrees on each side, finished after jumpTurnTimeSec, for any position of Lemmy. Then, with a ceiling of 150, bearings of 35, 100 and 170 on the head's side should give 45, 100 and 150, and a bearing on the opposite side should give 45. It should also check that a ceiling of 200 never exceeds 179, and that after a 100 degree turn towards a still target the head does not trigger a turn back.

@@ -3,7 +3,8 @@
  * when the head runs out of turning room. Start registers five states (idle, angry, prepareShoot,
  * shoot and jumpTurn), all updated by GeneralUpdate, each with its own late-update handler that
  * decides the next state. Idle looks for a clear line to Lemmy and, once it finds one, goes to
- * angry. Angry moves on to a 45-degree jumpTurn, back to idle, or through prepareShoot to shoot,
+ * angry. Angry moves on to a jumpTurn (45 degrees, or wider where maxJumpTurnAngle allows it),
+ * back to idle, or through prepareShoot to shoot,
  * which returns to angry. Every frame, the aiming methods save the eye and head rotations into
  * shared fields, and the next frame starts from those values.
  */
@@ -19,10 +20,14 @@
     /// </summary>
     public float eyeMaxLookAtAngle = 30;
     /// <summary>
-    /// Length in seconds of the body turn, and the divisor that turns state time into the
-    /// interpolation fraction.
+    /// Length in seconds of a 45-degree body turn; a wider turn takes proportionally longer.
     /// </summary>
     public float jumpTurnTimeSec = 0.2f;
+    /// <summary>
+    /// Widest body turn in degrees that a single jumpTurn may make toward Lemmy. Turns are never
+    /// narrower than 45 degrees or wider than 179, so a value of 45 makes every turn the same.
+    /// </summary>
+    public float maxJumpTurnAngle = 45;
     public float prepareShootTimeSec = 0.7f;
 
     //Manual Assignment
@@ -46,6 +51,16 @@
     /// change.
     /// </summary>
     private Quaternion jumpBegin, jumpEnd;
+    /// <summary>
+    /// Size of the current turn as a multiple of narrowestJumpTurnAngle; 1 for an ordinary turn.
+    /// </summary>
+    private float jumpTurnScale = 1;
+
+    private const float narrowestJumpTurnAngle = 45;
+    /// <summary>
+    /// Lerp takes the short way round, so a turn has to stay below 180 degrees to keep its side.
+    /// </summary>
+    private const float widestJumpTurnAngle = 179;
 
     /// <summary>
     /// Becomes true once BatchUpdate has found ground and snapped the body onto it; nothing here
@@ -216,12 +231,19 @@
     {
         LookAtLemmy();
 
-        // t runs from 0 to 1 over jumpTurnTimeSec, e.g. 0.1 s into 0.2 s gives 22.5 of the 45
-        // degrees; Lerp clamps t, so late frames hold jumpEnd.
-        float t = currentState.stateTime / jumpTurnTimeSec;
+        // t runs from 0 to 1 over turnTimeSec, e.g. 0.1 s into 0.2 s gives 22.5 of 45 degrees;
+        // Lerp clamps t, so late frames hold jumpEnd.
+        float turnTimeSec = jumpTurnTimeSec * jumpTurnScale;
+        float t = currentState.stateTime / turnTimeSec;
+        Quaternion prevBodyRotation = thisTransform.rotation;
         thisTransform.rotation = Quaternion.Lerp(jumpBegin, jumpEnd, t);
 
-        if (currentState.stateTime > jumpTurnTimeSec)
+        // An ordinary turn leaves the aim where it is in the world; a wider one would twist the
+        // head past its limit and set off a turn back.
+        if (jumpTurnScale > 1)
+            CarryAimWithBody(prevBodyRotation);
+
+        if (currentState.stateTime > turnTimeSec)
         {
             // Goes back to the state that started the turn, or to idle if that was jumpTurn
             // itself.
@@ -276,6 +298,18 @@
     }
 
     /// <summary>
+    /// Turns the stored eye and head rotations along with the body, except for a share that adds up
+    /// to narrowestJumpTurnAngle over the whole turn, so the head ends as after an ordinary turn.
+    /// </summary>
+    private void CarryAimWithBody(Quaternion prevBodyRotation)
+    {
+        Quaternion bodyTurn = thisTransform.rotation * Quaternion.Inverse(prevBodyRotation);
+        Quaternion carriedTurn = Quaternion.Slerp(Quaternion.identity, bodyTurn, 1 - 1 / jumpTurnScale);
+        prevHeadRotation = carriedTurn * prevHeadRotation;
+        prevEyesRotation = carriedTurn * prevEyesRotation;
+    }
+
+    /// <summary>
     /// Slerps from the stored pose toward the rotations the transforms hold at call time, then
     /// stores the result.
     /// </summary>
@@ -288,22 +322,39 @@
     }
 
     /// <summary>
-    /// Uses the same 95% head-yaw test as AngryLateUpdate; the right side turns the body +45
-    /// degrees about its up axis, the left side -45; false leaves jumpBegin and jumpEnd untouched.
+    /// Fills jumpBegin, jumpEnd and jumpTurnScale for a turn about the body's up axis; side is 1
+    /// for right and -1 for left. The turn reaches for Lemmy within the allowed angles.
+    /// </summary>
+    private void PrepareJumpTurn(float side)
+    {
+        // Lemmy's bearing in the body's own frame, -180..180 with positive to the right.
+        Vector3 toLemmy = Quaternion.Inverse(thisTransform.rotation) * (lemmyTransform.position - thisTransform.position);
+        float bearing = Mathf.Atan2(toLemmy.x, toLemmy.z) * Mathf.Rad2Deg;
+
+        // If Lemmy is on the other side, bearing * side is negative and the narrowest turn is used.
+        float turnAngle = Mathf.Min(bearing * side, Mathf.Min(maxJumpTurnAngle, widestJumpTurnAngle));
+        turnAngle = Mathf.Max(turnAngle, narrowestJumpTurnAngle);
+
+        jumpTurnScale = turnAngle / narrowestJumpTurnAngle;
+        jumpBegin = thisTransform.rotation;
+        jumpEnd = thisTransform.rotation * Quaternion.Euler(new Vector3(0, turnAngle * side, 0));
+    }
+
+    /// <summary>
+    /// Uses the same 95% head-yaw test as AngryLateUpdate and prepares a body turn to the side the
+    /// head is on; false leaves jumpBegin, jumpEnd and jumpTurnScale untouched.
     /// </summary>
     private bool ShouldStartTurnJump()
     {
         if (head.localEulerAngles.y >= headMaxLookAtAngle * 0.95 && head.localEulerAngles.y <= 180)
         {
-            jumpBegin = thisTransform.rotation;
-            jumpEnd = thisTransform.rotation * Quaternion.Euler(new Vector3(0, 45, 0));
+            PrepareJumpTurn(1);
             return true;
         }
 
         if (head.localEulerAngles.y <= 360 - (headMaxLookAtAngle * 0.95f) && head.localEulerAngles.y > 180)
         {
-            jumpBegin = thisTransform.rotation;
-            jumpEnd = thisTransform.rotation * Quaternion.Euler(new Vector3(0, -45, 0));
+            PrepareJumpTurn(-1);
             return true;
         }
 
